The drag step for swapping the old piece for the new one repeats itself. The two drag phases use the same accumulate, clamp and position logic and differ only in direction, target and what happens at the end. The guide is shown and hidden through three copies of one long manager call. The hint numbers 0 and 1 appear as bare literals, so a reader has to work out which phase each belongs to. I want this step to be easier to follow and safer to change, with no difference in how it plays.

In DoRayUpdate, once the first ray hit has been stored in curPoint, every later hit turns the x difference into a step of dis * moveSpeed. There are two branches. When the piece is not out and the drag goes toward +x, curDis rises. If it reaches or passes moveDis, it is clamped to moveDis and OldOut runs, and then oldGO's local z is set to curDis. When the piece is out and the drag goes toward -x, curDis falls. If it reaches or drops below 0, it is clamped to 0 and DoEnd runs, and then newGO's local z is set. Apart from the object, the clamp target, the comparison direction and the completion call, the two branches are line for line the same, including the long expression that rebuilds localPosition with only z replaced.

The guide calls have the same problem. DoEnd hides hint 1, and OldOutCallBack hides hint 0 and shows hint 1. Each of these calls walks GameManager.GetInstance().GetCurGameCtrl() and DataManager.GetInstance().user.curLevel separately. The only parts that vary are the hint index and whether the guide is shown or hidden. The indices are magic numbers: 0 means the old piece's hint and 1 the new piece's. The class summary describes it that way, but the code does not say it.

My plan is one private helper that moves a piece by a drag delta toward a target. It adds dis * moveSpeed to curDis and decides whether the target has been reached. If so, it clamps curDis to the target and invokes a completion action. In every case it then writes curDis into the piece's local z. The branch conditions in DoRayUpdate stay exactly as they are. The +x branch passes oldGO, moveDis and OldOut, and the -x branch passes newGO, 0 and DoEnd. Writing z goes into its own small helper so the localPosition rebuild appears only once.

The reach test needs care. The old code uses >= in the outward phase and <= in the return phase. I pick the comparison from the sign of dis: dis > 0 checks curDis >= target, and otherwise it checks curDis <= target. The helper is only called from branches that already require dis > 0 or dis < 0, so this matches the current comparisons exactly, including the equal case that fires the completion. I considered choosing the comparison from the target being above or below zero, but that ties the helper to the fact that the return target happens to be 0. The drag direction is what actually decides the comparison.

Order matters and stays the same. Today OldOut is called before oldGO's z is written, so the tween starts and isTweening is set before the piece is placed at moveDis. DoEnd is called before newGO's z is set to 0. The helper invokes the completion action first and writes the position after, so both sequences are unchanged. The completion is passed as System.Action, fully qualified, so no new using is needed and Object or Random cannot become ambiguous with UnityEngine. DoEnd and OldOut both have the shape of a parameterless void method, so the method groups convert directly.

For the guide, I add two private helpers, one to show and one to hide, each taking the hint index. They keep the manager call exactly as written today so the arguments are unchanged. I also add two private constants for the old-piece hint (0) and the new-piece hint (1), used in DoEnd and OldOutCallBack. A single helper with a bool for show or hide would be shorter, but a bool at the call site reads worse than two verbs. The public fields, including moveDis, oldGO, newGO and isOut, keep their names and meanings. The level setup reads moveDis and assigns oldGO and newGO, so nothing outside this class notices.

Worked example with the default moveSpeed of 0.1 and moveDis of 2. Say curDis is 1.95 and the next hit is 1 unit further along +x. Currently curDis becomes 2.05, the >= test passes, curDis is clamped to 2, OldOut starts the tween, and oldGO's z is set to 2. With the helper, dis is positive, so the same >= test runs against moveDis, giving the same clamp, the same OldOut call and the same z of 2. In the return phase, starting from curDis of 2 with a hit 0.5 units toward -x, curDis becomes 1.95 in both versions. The <= 0 test fails, nothing is invoked, and newGO's z becomes 1.95.

For edge cases, dis equal to 0 matches neither branch in either version, so nothing moves. A drag against the active direction is also ignored in both versions. While isTweening is set, DoRayUpdate still returns before any of this. The comment on curDis about sharing the value between both phases is still accurate, because the helper uses that field and not a local, so the return phase starts from moveDis as before.

A test should cover the full sequence: push the old piece past moveDis, complete the tween, then drag back past 0. At the end oldGO should be inactive, newGO active with local z exactly 0, and the step ended. The level tests already check the two pieces' part of this final state. A useful extra check is that a drag landing exactly on moveDis triggers the swap, which would catch a slip from >= to >.

@@ -22,6 +22,10 @@
     public GameObject oldGO;
     public GameObject newGO;
     public bool isOut;
+    /// <summary>Guide hint shown while the old piece is being pushed out.</summary>
+    private const int OldPieceHint = 0;
+    /// <summary>Guide hint shown while the new piece is being brought in.</summary>
+    private const int NewPieceHint = 1;
 
     public override void DoStart()
     {
@@ -32,7 +36,7 @@
     {
         base.DoEnd();
         boxCollider.enabled = false;
-        GameManager.GetInstance().GetCurGameCtrl().gameUICtrl.HideGuideLogic(DataManager.GetInstance().user.curLevel, GameManager.GetInstance().GetCurGameCtrl().curTaskIndex, 1);
+        HideGuide(NewPieceHint);
         GameManager.GetInstance().GetCurGameCtrl().SingleStepEnd();
     }
 
@@ -56,23 +60,11 @@
 
         if (!isOut && dis > 0)
         {
-            curDis += dis * moveSpeed;
-            if (curDis >= moveDis)
-            {
-                curDis = moveDis;
-                OldOut();
-            }
-            oldGO.transform.localPosition = new Vector3(oldGO.transform.localPosition.x, oldGO.transform.localPosition.y, curDis);
+            DragPiece(oldGO, dis, moveDis, OldOut);
         }
         else if (isOut && dis < 0)
         {
-            curDis += dis * moveSpeed;
-            if (curDis <= 0)
-            {
-                curDis = 0;
-                DoEnd();
-            }
-            newGO.transform.localPosition = new Vector3(newGO.transform.localPosition.x, newGO.transform.localPosition.y, curDis);
+            DragPiece(newGO, dis, 0f, DoEnd);
         }
     }
 
@@ -89,7 +81,39 @@
         isOut = true;
         oldGO.SetActive(false);
         newGO.SetActive(true);
-        GameManager.GetInstance().GetCurGameCtrl().gameUICtrl.HideGuideLogic(DataManager.GetInstance().user.curLevel, GameManager.GetInstance().GetCurGameCtrl().curTaskIndex, 0);
-        GameManager.GetInstance().GetCurGameCtrl().gameUICtrl.ShowGuideLogic(DataManager.GetInstance().user.curLevel, GameManager.GetInstance().GetCurGameCtrl().curTaskIndex, 1);
+        HideGuide(OldPieceHint);
+        ShowGuide(NewPieceHint);
+    }
+
+    /// <summary>
+    /// Advances curDis by the drag delta. When it reaches target (from below for +x drags, from
+    /// above for -x drags) it is clamped there and onReach runs; the piece's z then follows curDis.
+    /// </summary>
+    private void DragPiece(GameObject piece, float dis, float target, System.Action onReach)
+    {
+        curDis += dis * moveSpeed;
+        bool reached = dis > 0 ? curDis >= target : curDis <= target;
+        if (reached)
+        {
+            curDis = target;
+            onReach();
+        }
+        SetLocalZ(piece, curDis);
+    }
+
+    private static void SetLocalZ(GameObject piece, float z)
+    {
+        Vector3 pos = piece.transform.localPosition;
+        piece.transform.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+
+    private void ShowGuide(int hintIndex)
+    {
+        GameManager.GetInstance().GetCurGameCtrl().gameUICtrl.ShowGuideLogic(DataManager.GetInstance().user.curLevel, GameManager.GetInstance().GetCurGameCtrl().curTaskIndex, hintIndex);
+    }
+
+    private void HideGuide(int hintIndex)
+    {
+        GameManager.GetInstance().GetCurGameCtrl().gameUICtrl.HideGuideLogic(DataManager.GetInstance().user.curLevel, GameManager.GetInstance().GetCurGameCtrl().curTaskIndex, hintIndex);
     }
 }
